A question type style that has been through data contract serialization comes back with its properties disconnected. The entries do not point to their style, and later additions or removals no longer keep both ends in step. A deserialized style should behave like one built in memory: its entries know their owner and its collection stays editable and synchronised. The serialized format must not change.

The field _questionTypeStyleProperties carries the DataMember attribute itself, so the serializer writes it directly. The property setter never runs, and as the comment there admits, the resulting collection has no CollectionChanged handler. Nothing in that path sets QuestionTypeStyle on the entries either. The declared type is ICollection, so the serializer is free to supply a plain collection, probably an array, which would refuse Add altogether.

I want to repair this once deserialization has finished, using the OnDeserialized callback from System.Runtime.Serialization. Moving DataMember from the field to the property would send the value through the setter, but it would also alter the member name in the contract, and saved or transmitted data may depend on that name. Subscribing to whatever object arrives is not enough, because a plain array or list raises no change event. So the callback copies the entries into a new FixupCollection, subscribes FixupQuestionTypeStyleProperties, stores the collection in the field and then sets each entry's owner. The serialized member stays exactly as it is.

Order matters here. Setting QuestionTypeStyle on an entry runs that entry's own fixup, which adds the entry to the style's collection unless Contains already finds it. The new collection therefore has to be filled and stored before any owner is assigned. Filling it before subscribing also means a null entry is carried over without reaching the handler, and the later loop skips nulls. I loop over the deserialized collection rather than the new one, so a change made by a fixup cannot disturb the enumeration. When the field is null, the callback leaves it alone.

Take a style with Id 5 and two entries, P1 and P2. At present both come back with QuestionTypeStyle null, unless the entry's own contract restores it, and adding P3 either fails on a fixed-size array or leaves P3 without an owner. With the callback, P1 and P2 both refer to the style, the count is still two, and adding P3 gives three entries with P3 pointing to the same style. If the field arrives null, it is still null after the callback.

A test should round-trip a style through DataContractSerializer and pin down the count, the owner of each entry, and the owner after an Add and after a Remove. It should also serialize the restored style again, since its entries now hold a back-reference; a style assembled in memory has the same shape, so I expect no new trouble. Two things still have to be checked. A type may have only one OnDeserialized method, so no other part of this partial class may declare one. CachedQuestionTypeStyle derives from this class, and if it is ever deserialized, any override of the collection property there must cope with the entries' fixups. The comments about the missing handler and the lazily created collection need rewording to match.

@@ -118,8 +118,9 @@
         #region Navigation Properties
 
         /// <summary>
-        /// Serialized as the field, so a deserialized collection is stored without the setter and
-        /// has no CollectionChanged handler attached.
+        /// Serialized as the field, so a deserialized collection is stored without the setter.
+        /// RestoreDeserializedProperties then replaces it with a FixupCollection that has the
+        /// CollectionChanged handler attached.
         /// </summary>
         [DataMember]
         private ICollection<QuestionTypeStyleProperty> _questionTypeStyleProperties;
@@ -219,7 +220,41 @@
         }
 
         /// <summary>
-        /// Runs on each change to the lazily created collection. Setting item.QuestionTypeStyle
+        /// Deserialization writes the collection field directly, so the items have no
+        /// back-reference and later changes run no fixup. This moves the items into a
+        /// FixupCollection with the handler attached and points each of them at this style.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDeserializedProperties(StreamingContext context)
+        {
+            // A missing collection is left to the lazy getter.
+            if (_questionTypeStyleProperties == null)
+            {
+                return;
+            }
+
+            var deserializedItems = _questionTypeStyleProperties;
+            var newCollection = new FixupCollection<QuestionTypeStyleProperty>();
+            foreach (var item in deserializedItems)
+            {
+                newCollection.Add(item);
+            }
+            newCollection.CollectionChanged += FixupQuestionTypeStyleProperties;
+            _questionTypeStyleProperties = newCollection;
+
+            // The filled collection is stored first, so each item's own fixup finds the item
+            // already present and does not add it again.
+            foreach (var item in deserializedItems)
+            {
+                if (item != null)
+                {
+                    item.QuestionTypeStyle = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on each change to a subscribed collection. Setting item.QuestionTypeStyle
         /// triggers the item's own fixup. That fixup's Contains check finds the item already
         /// present, so it is not added twice.
         /// </summary>
